Contribution and tax rates can only be updated one month at a time, though the same rates often hold for several months. Let a caller apply one set of rates to a run of consecutive months in a single call. Existing calls must keep updating just their own month.

ZmienUbezpieczenia takes one DateTime, formats it as yyyy-MM and updates Ubezpieczenia where Data equals that text. One call therefore reaches one month. When the same Podatki values apply to several months, the caller has to loop, work out the following months and send the whole long UPDATE each time. If such a loop stops halfway, the earlier months carry the new rates and the later ones do not.

I want the method to accept a count of consecutive months, defaulting to one and placed after connection, so calls that pass the present three arguments still compile and still mean a single month. A count fits better than an end date: it raises no question about which day of the last month is meant. For the filter I prefer a list of exact yyyy-MM keys over a lower and upper bound. The present code relies only on equality with that text, and a list keeps relying on just that, whereas a range would also depend on how the column orders its values. One statement also covers all the months together.

Take 30 November 2023. Today the condition is Data ='2023-11', and there is no way to ask for more. With a count of 3 it becomes Data in ('2023-11', '2023-12', '2024-01'), so the year rolls over correctly. With the default it is Data in ('2023-11'), which selects the same rows as now. Late days are safe because AddMonths falls back to the last day of a shorter month: 31 January 2023 plus one month is 28 February, giving '2023-02' and not March.

A count of zero or below leaves only the starting month, and I state that in the summary. Months without a row are still not created, so a run with a gap updates only the months that exist. A test should pin down the default call, a run across December, a start on the 31st, and a run with one month missing, checking that months outside the run keep their rates.

@@ -257,14 +257,23 @@
 
         }
         /// <summary>
-        /// Writes the contribution and tax rates from p into the Ubezpieczenia row for the month of
-        /// data. Each property is paired with its column, and some names differ between the two:
-        /// PodatekZalPr goes to ZaliczkaPodatek and ZdrowotneDoOdlPr goes to ZdrowotneDoOdliczenia.
-        /// </summary>
-        public static void ZmienUbezpieczenia(DateTime data, Podatki p, SqlCeConnection connection)
-        {
-            SqlCeCommand command = new SqlCeCommand();
-            command.Connection = connection;
+        /// Writes the contribution and tax rates from p into the Ubezpieczenia rows for
+        /// liczbaMiesiecy consecutive months, starting with the month of data. By default only the
+        /// month of data is written, and a count below 1 is treated as 1. Each property is paired
+        /// with its column, and some names differ between the two: PodatekZalPr goes to
+        /// ZaliczkaPodatek and ZdrowotneDoOdlPr goes to ZdrowotneDoOdliczenia.
+        /// </summary>
+        public static void ZmienUbezpieczenia(DateTime data, Podatki p, SqlCeConnection connection, int liczbaMiesiecy = 1)
+        {
+            SqlCeCommand command = new SqlCeCommand();
+            command.Connection = connection;
+            // AddMonths falls back to the last day of a shorter month, so a date such as the 31st
+            // never skips a month.
+            string miesiace = "'" + data.ToString("yyyy-MM") + "'";
+            for (int i = 1; i < liczbaMiesiecy; i++)
+            {
+                miesiace += ", '" + data.AddMonths(i).ToString("yyyy-MM") + "'";
+            }
             // The key is data formatted as yyyy-MM, so every day of the same month selects the
             // same row. A DateTime anywhere in March of a year yields that year followed by -03.
             // Every rate passes through ObjectToLDouble first.
@@ -273,7 +282,7 @@
             "',PrChorobowe = '" + Pomocnicze.ObjectToLDouble(p.ChorobowePr) + "',PlWypadkowe ='" + Pomocnicze.ObjectToLDouble(p.WypadkowePl) + "',PrWypadkowe ='" + Pomocnicze.ObjectToLDouble(p.WypadkowePr) +
             "', PlRentowe ='" + Pomocnicze.ObjectToLDouble(p.RentowePl) + "',PrRentowe = '" + Pomocnicze.ObjectToLDouble(p.RentowePr) + "',PlFP = '" + Pomocnicze.ObjectToLDouble(p.FPPl) + "',PrFP = '" + Pomocnicze.ObjectToLDouble(p.FPPr) +
             "',PlFGSP = '" + Pomocnicze.ObjectToLDouble(p.FGSPPl) + "',PrFGSP = '" + Pomocnicze.ObjectToLDouble(p.FGSPPr) + "',PlFEP = '" + Pomocnicze.ObjectToLDouble(p.FEPPl) + "',PrFEP = '" + Pomocnicze.ObjectToLDouble(p.FEPPr) +
-            "',PlEmerytalne ='" + Pomocnicze.ObjectToLDouble(p.EmerytalnePl) + "',PrEmerytalne ='" + Pomocnicze.ObjectToLDouble(p.EmerytalnePr) + "' where Data ='" + data.ToString("yyyy-MM") + "' ;";
+            "',PlEmerytalne ='" + Pomocnicze.ObjectToLDouble(p.EmerytalnePl) + "',PrEmerytalne ='" + Pomocnicze.ObjectToLDouble(p.EmerytalnePr) + "' where Data in (" + miesiace + ") ;";
 
             // A month with no Ubezpieczenia row is left without one, because this only updates
             // existing rows.
